A Padding can be built from one length for all sides or from four separate lengths. The common symmetric case, equal left and right with equal top and bottom, means writing each length twice. Allow it to be built from just a horizontal and a vertical length, in that order.

Today I have two ways to construct a Padding: one Length, which fills all four sides, or four Lengths in the order left, top, right, bottom. Nothing sits between them. For content that wants one spacing at the sides and another above and below, I have to repeat both values, and since every parameter is a Length, the compiler cannot tell me when I swap two of them. A slip like that gives a lopsided box rather than an error.

A constructor taking horizontal and vertical lengths closes that gap. The values are fixed at construction, so a constructor suits the type better than anything that adjusts sides later. I have it pass its arguments on to the four-value constructor, so there is still one place that maps separate arguments to sides. Some layout conventions put the vertical value first, but the existing signature begins with left, then top, so horizontal first is the order that reads consistently here. I state that in the documentation and in a short comment, because the types cannot catch a reversed pair.

Take lengths a and b that differ. Under the present constructors, new Padding(a, b) does not compile, and the caller writes new Padding(a, b, a, b). With the new constructor, new Padding(a, b) yields left a, top b, right a, bottom b, the same value as the long form. If both arguments are a, the result equals new Padding(a). No existing call changes meaning, since calls with one or four arguments do not match a two-parameter constructor.

The header comment says the type mirrors Margin member for member, which stops being true once Padding has a constructor that Margin probably lacks, so I reword it to name that exception. Giving Margin the same shorthand is a separate decision. A test should use two different lengths and check all four properties, because equal lengths would hide a swapped order, and should also compare the result with the four-value form.

@@ -1,8 +1,10 @@
 /*
  * Stores the inner spacing between content and its borders as four Length values: left, top, right
- * and bottom. The values are fixed at construction and exposed through read-only properties. It
- * mirrors Margin member for member: == compares the sides pairwise, != negates it, Equals(object)
- * type-checks and then uses ==, and None supplies a zero-spacing instance.
+ * and bottom. The values are fixed at construction, from one value for all sides, a horizontal and
+ * a vertical value, or four separate values, and exposed through read-only properties. Apart from
+ * the horizontal/vertical constructor it mirrors Margin member for member: == compares the sides
+ * pairwise, != negates it, Equals(object) type-checks and then uses ==, and None supplies a
+ * zero-spacing instance.
  */
 using System.Runtime.InteropServices;
 
@@ -30,6 +32,18 @@
             // One value fills all four sides, so new Padding(x) equals new Padding(x, x, x, x)
             // under ==.
             _left = _top = _right = _bottom = all;
+        }
+
+        /// <summary>
+        /// Creates a padding whose left and right sides share one length and whose top and bottom
+        /// sides share another.
+        /// </summary>
+        /// <param name="horizontal">The length used for the left and right sides.</param>
+        /// <param name="vertical">The length used for the top and bottom sides.</param>
+        public Padding(Length horizontal, Length vertical)
+            : this(horizontal, vertical, horizontal, vertical)
+        {
+            // Horizontal comes first to match the left, top order of the four-value constructor.
         }
 
         /// <include file='XmlCommentsForCS.xml' path='doc/members/member[@name="M:Cyledex.Toolkit.Documents.Padding.#ctor(Cyledex.Toolkit.Documents.Length,Cyledex.Toolkit.Documents.Length,Cyledex.Toolkit.Documents.Length,Cyledex.Toolkit.Documents.Length)"]/*' />
